Auto-filling the DLL group takes the semicolon-separated list too literally. A trailing ";" or a ";;" gives the group a DLL with an empty name, and a space after a separator becomes part of the name, so " b.dll" and "b.dll" end up as two entries. Surrounding whitespace should be ignored, blank entries should add nothing, and names differing only in letter case should count as the same DLL, both within the list and against DLLs already in the group. Entries already there stay as they are. New entries should still be marked new and standard.

The auto-fill method splits its string argument on ';' and takes every resulting segment as a finished file name. Each segment goes straight to FindByName, and if nothing comes back, a new RTypicalDLLComponent is created with that raw segment as its Name. Nothing between the split and the lookup asks whether the segment is a usable name. The summary on the method even admits that empty segments are not skipped, so the weakness is known and merely written down.

Take a group that holds "a.dll" and the list "A.DLL; b.dll;". The split gives "A.DLL", " b.dll" and an empty string. Today the second segment is looked up with its leading space, is not found, and becomes a component named " b.dll". The third becomes a component with an empty name, unless the group already has one. Whether "A.DLL" is added depends entirely on how FindByName compares case, which this method neither controls nor states. The wanted result is a single new component, "b.dll".

The cleaning belongs inside the loop, before the lookup. Trimming the segment first and then testing its length covers the trailing separator, the doubled separator and a segment of nothing but spaces with one condition. Split has an option to remove empty entries, but it works before any trimming, so "a.dll; ;b.dll" would still let a blank through. I would need the length test anyway, so I leave the split call as it is.

For letter case I don't want to lean on FindByName. It is a general lookup by name, probably shared with other groups, and changing its comparison for everyone would reach far beyond this task. DLL names are file names on a platform that ignores case in them, so the rule belongs to this group. I gather the names of the DLL components already present into a dictionary built with StringComparer.OrdinalIgnoreCase and test each trimmed name against it. An ordinal comparison is right here because a culture-aware one could treat the letter i differently on some machines.

The FindByName call stays as a second check, now with the trimmed name. The dictionary only covers children that are RTypicalDLLComponent, since that is the type whose Name this class already works with. If the group ever holds some other ITypicalSystemComponent, the lookup can still find it and prevent a duplicate just as it can today. Dropping the call would narrow what counts as already present, and nobody wants that.

Groups filled before this change need some care. Suppose one holds "a.dll" and " b.dll", and the same list "a.dll; b.dll" is applied again. Today the second segment matches the stored name exactly, so nothing is added. If I trimmed only the incoming segment, "b.dll" would miss the padded entry and a near-duplicate would appear, which is worse than the present behaviour. So the stored names are trimmed as they go into the dictionary, and the repeat adds nothing. The stored components themselves are not renamed or removed; tidying saved data is a separate decision. A stored name that is null is passed over, since there is nothing to compare.

Repeats inside one list have to be handled as well. With "b.dll;B.DLL" the first name is added and then recorded in the dictionary, so the second is skipped regardless of case and the first spelling wins. The names are collected in full before the loop starts, so no component is added while the collection is being enumerated. A dictionary with an unused bool value is slightly clumsy next to a set, but it is available on every framework version this project might target, and the namespace is already imported.

The four steps that build a standard component appear both in auto-fill and in VirtCreateNewComponent: mark it new, mark it standard, name it, add it to SubComponents. Since I am rewriting the creation part of the loop, I move those steps into one private method that both callers use, so an auto-filled DLL and a blank one cannot drift apart. The order of the assignments stays, and the blank component keeps its "<Новый>" name and is still returned to the caller. Auto-fill currently adds through an ICollection variable while the other method calls Add on SubComponents directly. I take the direct form, which probably reaches the same method.

The null argument behaves as before: the split is still the first statement, so it throws before the group is touched. Two comments would become false, though. The file header says only that names already contained are left out, and the method summary says empty segments are not skipped. Both need to state the new rules, and the summary's example can show all of them at once with "A.DLL; b.dll;".

Tests should pin the mixed example above, expecting exactly one new component named "b.dll" that is marked new and standard. Others worth having are a list of only separators and spaces that adds nothing, "b.dll;B.DLL" adding one entry with the first spelling, and a group holding " b.dll" that stays unchanged when "b.dll" is supplied. A check that the blank component still arrives in the group under its usual name would guard the shared creation step.

@@ -2,7 +2,8 @@
  * Models the group that holds DLL components and names itself "DLL" during initialization. Its
  * children are loaded through the root-components service for its type ID. There are two ways to
  * add children: create one blank component, or auto-fill from a semicolon-separated list of file
- * names. Auto-filling adds only names the group does not already contain.
+ * names. Auto-filling trims the names, skips blank ones and adds only names the group does not
+ * already contain, ignoring letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +57,27 @@
         }
         /// <summary>
         /// Here the second argument is a list of file names, and the provider is not used. Example:
-        /// with "a.dll" already in the group, "a.dll;b.dll" adds only a new "b.dll". Empty segments
-        /// from ";;" or a trailing ";" are not skipped. A null argument throws before anything is
-        /// added.
+        /// with "a.dll" already in the group, "A.DLL; b.dll;" adds only a new "b.dll". Whitespace
+        /// around a name is dropped, blank segments are skipped and letter case is ignored when
+        /// names are compared. A null argument throws before anything is added.
         /// </summary>
         protected override void VirtAutoFillSubComponets(IRSaveProvider provider, string serializedFileNames)
         {
             string[] serFileNames = serializedFileNames.Split(';');
-            ICollection<ITypicalSystemComponent> subComponents = this.SubComponents;
+            Dictionary<string, bool> knownNames = this.CollectDLLNames();
             foreach (string item in serFileNames)
             {
-                ITypicalSystemComponent it = this.SubComponents.FindByName(item);
+                string fileName = item.Trim();
+                if (fileName.Length == 0 || knownNames.ContainsKey(fileName))
+                {
+                    continue;
+                }
+                ITypicalSystemComponent it = this.SubComponents.FindByName(fileName);
                 if (it == null)
                 {
-                    // Each new component is marked new and standard, and takes the file name as
-                    // its name.
-                    RTypicalDLLComponent nc = new RTypicalDLLComponent();
-                    nc.New = true;
-                    nc.IsStandard = true;
-                    nc.Name = item;
-                    subComponents.Add(nc);
+                    this.AddStandardDLL(fileName);
+                    // Later repeats in the same list are skipped too.
+                    knownNames.Add(fileName, true);
                 }
             }
         }
@@ -85,12 +87,36 @@
         /// </summary>
         protected override ITypicalSystemComponent VirtCreateNewComponent()
         {
+            return this.AddStandardDLL("<Новый>");
+        }
+        /// <summary>
+        /// Adds a component to this group, marked new and standard, under the given name.
+        /// </summary>
+        private RTypicalDLLComponent AddStandardDLL(string name)
+        {
             RTypicalDLLComponent ret = new RTypicalDLLComponent();
             ret.New = true;
             ret.IsStandard = true;
-            ret.Name = "<Новый>";
+            ret.Name = name;
             this.SubComponents.Add(ret);
             return ret;
         }
+        /// <summary>
+        /// Collects the trimmed names of the DLLs in this group; the keys ignore letter case.
+        /// </summary>
+        private Dictionary<string, bool> CollectDLLNames()
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            ICollection<ITypicalSystemComponent> subComponents = this.SubComponents;
+            foreach (ITypicalSystemComponent component in subComponents)
+            {
+                RTypicalDLLComponent dll = component as RTypicalDLLComponent;
+                if (dll != null && dll.Name != null)
+                {
+                    names[dll.Name.Trim()] = true;
+                }
+            }
+            return names;
+        }
     }
 }
